In level 4 of world 2, every time a round starts, its non-repeat keys are added to the static not-repeat list. That list is only cleared in games 5 and 6. If a game with the same number is started again without being won, the list keeps growing. Eventually too few objects remain to fill the round. The round then either cannot reach its win count or throws while filling the four item slots. A round must always be filled to its normal size, however many times it is retried. The per-game key counts must stay as they are.

StartGame builds the round's key list by shuffling the dictionary of all hidden objects. In level 4 it first removes every key in GeneralSettings.keysToNotRepeatLevelEight and in keysToRepeatLevelEight. It then keeps only the first N keys and adds the repeat keys back. N comes from a long if/else chain on the level-4 game number and the repeat count. At the end of StartGame, the first two keys become next round's repeat keys and every other kept key is appended to the not-repeat list. That append happens as soon as the round starts, not when it is won.

The not-repeat list is only replaced by a fresh list inside the game 5 and game 6 branches of the trimming chain. Nothing in this method caps its size for games 1 to 4. The game number only moves forward in SetWinParameters. So a round that is started again without a win, probably through a retry or restart handled by the controller or menus, runs StartGame with the same game number. Each time it adds another batch of keys to the list.

Take game 4 with each earlier game won once. Before the first attempt the not-repeat list holds 2, 4 and 6 keys from games 1 to 3, so 12. There are 2 repeat keys. Each attempt of game 4 keeps 8 shuffled keys and adds 2 repeat keys, and 8 of those 10 go onto the list. The list reaches 20, then 28, then 36. On the fourth attempt, 41 objects minus 36 not-repeat keys minus 2 repeat keys leaves 3 keys. The trimming loop, which runs from keys.Count - 1 down to 8, removes nothing. The round ends up with 3 + 2 = 5 keys while Win waits for numberOfHiddenObjects to equal 10, so the round cannot be won. That attempt pushes the list to 39. On the fifth attempt no shuffled keys remain, keys holds only the two repeat keys, and reading keys[2] for item3text throws.

What I want is this: when the pool left after removing earlier keys is smaller than the number of shuffled keys the round must keep, the round restarts the not-repeat list and draws again from the full shuffled set, minus the repeat keys. With the same numbers, the fourth attempt of game 4 finds 3 keys where 8 are needed. It clears the list, rebuilds keys from the 41 shuffled names minus the 2 repeat keys (39 candidates), keeps 8 and adds the 2 repeat keys back. That makes 10 keys, which matches Win's target for game 4. The list is then refilled with just this round's 8 non-repeat keys, the same shape game 5 already produces.

To make that check I need the keep count before the trimming runs. Today that count exists only as the loop bounds spread over the trimming chain. I could compare keys.Count against a second hand-written table, but then two copies of the same numbers would have to agree forever. Instead I am moving the numbers into one small private method, KeysToKeep. It takes the game number and the repeat count and returns how many shuffled keys to keep, or -1 when the old code left keys untrimmed. The trimming becomes a single loop down to that count, and the guard uses the same value.

KeysToKeep has to return exactly what the chain did. Game 1 always keeps 4, whatever the repeat count. Games 2 to 6 keep 6, 8, 10, 12 and 12 when there are no repeat keys, and two fewer when there are exactly two. Any other repeat count in games 2 to 6 skips trimming, and so does any game number outside 1 to 6; both map to -1 and the loop is skipped. Checking each branch: game 2 gives 6 or 4, game 3 gives 8 or 6, game 4 gives 10 or 8, and games 5 and 6 give 12 or 10, all as before.

The not-repeat reset in games 5 and 6 was written inside both the 0-repeat and 2-repeat branches, so it ran exactly when trimming ran for those games. I keep it inside the trimming block, conditioned on game number 5 or 6. It therefore runs only when KeysToKeep returned a real count, which gives the same outcome.

I compute keysToKeep right after keys is first taken from the shuffled dictionary. It only reads the game number and the repeat list's count, and neither changes before the trimming. The old chain read the same two values later, so the result is identical. I compute it for every level because the old chain also trimmed outside level 4, using the level-4 game number. The trimming must stay the same there, which means the loop has to use the same count.

The guard itself sits inside the existing level-4 block, right after the not-repeat and repeat keys are removed. That way it never affects other levels. They never remove not-repeat keys, so their pool cannot shrink this way anyway. The guard only fires when keysToKeep is not -1 and keys.Count is below it. When the pool is large enough, which covers every normal first play of games 1 to 6, nothing is reset and the round is built exactly as now.

Rebuilding keys from the dictionary's Keys keeps the shuffled order, because the dictionary is the shuffled one and nothing has been removed from it yet at that point. Only the repeat keys are removed again, so they are not counted twice when they are added back later. I name that loop variable repeatKey rather than reusing key, which the method already reuses for the field name in its other loops. After the reset, 39 candidates are always available, more than the largest keep count of 12, so the round is always full. That assumes all 41 hiddenObjectName values are unique, which the dictionary Add already requires.

I also considered having Win compare against the number of keys actually in the round instead of the fixed targets. That would make a shrunken round winnable, but it would still leave rounds of three or four objects. Below four keys it would still throw at the item slots. Clearing the list in SetWinParameters or on a loss would also work only if every retry path passes through this file, and that still has to be checked. Fixing it where the round is built covers every way a round can start.

Win is left alone. With the guard in place, level-4 rounds in games 2 to 6 always reach the same key totals that Win's chain expects: 6, 8, 10, 12 and 12. The repeat-key handoff at the end of StartGame is also unchanged, and so is the aliasing of tempKeys with keys.

A test should prime the static lists so that only a few keys remain: for example game number 4, 36 not-repeat keys and 2 repeat keys. It should then check that the round holds 10 keys, including both old repeat keys, and that the not-repeat list afterwards holds only this round's 8 non-repeat keys. A second case should confirm that an ordinary progression through games 1 to 6 gives the same key counts as before, and that the guard never clears the list there.

@@ -122,6 +122,8 @@
 		// The shuffle happens before keys is taken, so the trimming below keeps a random subset.
 		gameController.hiddenObjectsDictionary = Randomness.ShuffleStringsDictionary(gameController.hiddenObjectsDictionary);
 		keys = new List<string>(gameController.hiddenObjectsDictionary.Keys);
+		// Shuffled keys this round keeps before repeat keys are added back; -1 means no trimming.
+		int keysToKeep = KeysToKeep(GeneralSettings.world2GameNumberInLevel[4], GeneralSettings.keysToRepeatLevelEight.Count);
 
 		// In level 4, earlier keys are dropped: not-repeat keys so they stay out, repeat keys so
 		// they are not counted twice when added back below.
@@ -136,70 +138,29 @@
 					keys.Remove(key);
 				}
 			}
+			// When earlier rounds, including retries of the same game, have used up too much of
+			// the pool, the not-repeat list is restarted so the round can still be filled.
+			if(keysToKeep >= 0 && keys.Count < keysToKeep){
+				GeneralSettings.keysToNotRepeatLevelEight = new List<string>();
+				keys = new List<string>(gameController.hiddenObjectsDictionary.Keys);
+				foreach(string repeatKey in GeneralSettings.keysToRepeatLevelEight){
+					keys.Remove(repeatKey);
+				}
+			}
 		}
 
 		// Keeps the first N shuffled keys, with N set by game number and by whether two repeat
 		// keys will be added. Example: game 3 with two repeat keys keeps 6, then adds 2 for a
 		// total of 8, which is Win's target for game 3. In games 2 to 6, a repeat count other than
 		// 0 or 2 skips trimming.
-		if(GeneralSettings.world2GameNumberInLevel[4] == 1){
-			for(int i = keys.Count - 1; i >= 4; i--){
+		if(keysToKeep >= 0){
+			for(int i = keys.Count - 1; i >= keysToKeep; i--){
 				keys.RemoveAt(i);
 			}
-		}else if(GeneralSettings.world2GameNumberInLevel[4] == 2){			
-			if(GeneralSettings.keysToRepeatLevelEight.Count == 2){
-				for(int i = keys.Count - 1; i >= 4; i--){
-					keys.RemoveAt(i);
-				}
-			}else if(GeneralSettings.keysToRepeatLevelEight.Count == 0){
-				for(int i = keys.Count - 1; i >= 6; i--){
-					keys.RemoveAt(i);
-				}
-			}
-		}else if(GeneralSettings.world2GameNumberInLevel[4] == 3){			
-			if(GeneralSettings.keysToRepeatLevelEight.Count == 2){
-				for(int i = keys.Count - 1; i >= 6; i--){
-					keys.RemoveAt(i);
-				}
-			}else if(GeneralSettings.keysToRepeatLevelEight.Count == 0){
-				for(int i = keys.Count - 1; i >= 8; i--){
-					keys.RemoveAt(i);
-				}
-			}
-		}else if(GeneralSettings.world2GameNumberInLevel[4] == 4){			
-			if(GeneralSettings.keysToRepeatLevelEight.Count == 2){
-				for(int i = keys.Count - 1; i >= 8; i--){
-					keys.RemoveAt(i);
-				}
-			}else if(GeneralSettings.keysToRepeatLevelEight.Count == 0){
-				for(int i = keys.Count - 1; i >= 10; i--){
-					keys.RemoveAt(i);
-				}
-			}
-		}else if(GeneralSettings.world2GameNumberInLevel[4] == 5){			
-			if(GeneralSettings.keysToRepeatLevelEight.Count == 2){
-				for(int i = keys.Count - 1; i >= 10; i--){
-					keys.RemoveAt(i);
-				}
-				// In games 5 and 6, the not-repeat list is restarted, so it ends up holding only
-				// this round's non-repeat keys.
-				GeneralSettings.keysToNotRepeatLevelEight = new List<string>();
-			}else if(GeneralSettings.keysToRepeatLevelEight.Count == 0){
-				for(int i = keys.Count - 1; i >= 12; i--){
-					keys.RemoveAt(i);
-				}
-				GeneralSettings.keysToNotRepeatLevelEight = new List<string>();
-			}
-		}else if(GeneralSettings.world2GameNumberInLevel[4] == 6){			
-			if(GeneralSettings.keysToRepeatLevelEight.Count == 2){
-				for(int i = keys.Count - 1; i >= 10; i--){
-					keys.RemoveAt(i);
-				}
-				GeneralSettings.keysToNotRepeatLevelEight = new List<string>();
-			}else if(GeneralSettings.keysToRepeatLevelEight.Count == 0){
-				for(int i = keys.Count - 1; i >= 12; i--){
-					keys.RemoveAt(i);
-				}
+			// In games 5 and 6, the not-repeat list is restarted, so it ends up holding only
+			// this round's non-repeat keys.
+			int gameNumber = GeneralSettings.world2GameNumberInLevel[4];
+			if(gameNumber == 5 || gameNumber == 6){
 				GeneralSettings.keysToNotRepeatLevelEight = new List<string>();
 			}
 		}
@@ -297,6 +258,28 @@
 				}
 			}
 		}		
+	}
+
+	/// <summary>
+	/// Number of shuffled keys a round keeps before repeat keys are added back. Game 1 always
+	/// keeps 4; games 2 to 6 keep 6, 8, 10, 12 and 12 less the repeat keys when there are 0 or 2
+	/// of them, which matches Win's targets. Anything else returns -1 and leaves keys untrimmed.
+	/// </summary>
+	private int KeysToKeep(int gameNumber, int repeatCount){
+		if(gameNumber == 1){
+			return 4;
+		}
+		if(repeatCount != 0 && repeatCount != 2){
+			return -1;
+		}
+		switch(gameNumber){
+			case 2: return 6 - repeatCount;
+			case 3: return 8 - repeatCount;
+			case 4: return 10 - repeatCount;
+			case 5:
+			case 6: return 12 - repeatCount;
+			default: return -1;
+		}
 	}
 
 	private void SetWinParameters(){
